Docking panels can only be shown or hidden by title to a stated value, so a menu item or shortcut that flips a panel must first query it and then set the opposite. Offer a single call that flips a panel by title and reports whether it is now shown.

Today the setter in the docking manager walks its controls and, for each one whose Title equals pDockingName, stores the inverse of pEnable in Cancelled. The caller therefore has to know the target state in advance. The main dialog already pairs IsDockingControlEnabled with EnableDockingControl for the import panel, and anything that wants a true flip has to write that pairing out again, with a negation that is easy to get backwards.

I put the flip next to the setter and build it from the two existing members instead of writing another loop over the controls. That keeps one definition of what shown means and one place that writes Cancelled. Giving EnableDockingControl a new mode would blur a method whose callers pass a plain true or false today, so its signature and effect stay as they are.

Take a panel whose Cancelled is false. Calling EnableDockingControl with true leaves it at false, so the panel does not flip. The new ToggleDockingControl reads it as shown, passes false, Cancelled becomes true and the result is false. A second call brings Cancelled back to false and returns true.

Two cases need care. A title that matches nothing changes no control, and returning the computed target would then answer true for a panel that does not exist; reading the state back gives false instead. The price is that false covers both hidden and unknown, which the method's comment has to say. If two controls share a title, flipping each separately could leave them swapped, so the first one decides and the setter brings all of them to the same state. A test should pin down both directions of the flip, the unknown title, and two controls with the same title in opposite states. The summary at the top of the file also has to mention toggling.

@@ -4,8 +4,8 @@
  * InitializeComponent to create the tabbed area and then InitPanels. InitPanels inserts the edge
  * panels, creates the tool panels, names them from the dialog's message table, docks them and
  * hooks their Enter events. Each Enter handler writes a help key into the dialog, so the panel
- * that last took focus decides the help topic. Docking controls can be shown or hidden by title,
- * and the whole layout can be saved to or restored from a file.
+ * that last took focus decides the help topic. Docking controls can be shown, hidden or toggled
+ * by title, and the whole layout can be saved to or restored from a file.
  */
 using System;
 using System.ComponentModel;
@@ -221,6 +221,21 @@
         }
 
         /// <summary>
+        /// Hides the controls with this title if they are shown and shows them if they are hidden.
+        /// When several controls share the title, the first one decides and all of them end up in
+        /// the same state. Returns true if the title is shown afterwards; false means that it is
+        /// hidden or that no control has this title.
+        /// </summary>
+        public bool ToggleDockingControl(string pDockingName)
+        {
+            bool lEnable = !IsDockingControlEnabled(pDockingName);
+            EnableDockingControl(pDockingName, lEnable);
+
+            // Read the state back, because lEnable is also true for a title that matches nothing.
+            return IsDockingControlEnabled(pDockingName);
+        }
+
+        /// <summary>
         /// The library persister writes the current docking arrangement of this manager to the
         /// named file; LoadLayout reads such a file back into this manager.
         /// </summary>
